The CMC lookup answers with the same `decimal.MinValue` whether a lab has no capability data for the weighing method or has bands that simply miss the load. A load in a gap between two bands therefore passes as if nothing restricted it, and the only warning comes as an exception when the bands fit but the weights do not. Callers should be able to ask, without an exception, how a load and its weights stand against the bands, and to list the load ranges below the maximum that no band covers. Existing CMC values, maximums and exceptions must stay as they are.

I start from what `GetCmcValue` does with a load. It keeps the contracts whose substitution flag matches and whose band holds the load, tries the weights in priority order, falls back to a contract that names no weight set, and throws if bands exist for the load but none fits the weights. If no band holds the load at all, there is no exception and the comment there gives the result as `decimal.MinValue`.

That last case hides two different situations. One is an instance with no bands for the chosen method, where nothing restricts the load. The other is a lab that does have bands, none of which reaches this particular load. The second matters for a certificate, because the load lies outside what the lab has declared, yet the returned number is identical to the first.

Take two generic bands without substitution, one from 0 to 100 and one from 150 to 500. A load of 120 matches neither, so `GetCmcValue` gives `decimal.MinValue` today. An instance with no bands at all gives the same for 120. With the new query the first answers `OutsideBands` and the second answers `NoBands`, while `GetCmcValue` itself still returns `decimal.MinValue` for both.

The bounds deserve care, since a band is open below and closed above. A load of 100 belongs to the first band and is `Covered`. A load of 150 is not in the second band, because the lower bound is compared strictly, so it is `OutsideBands` too. The uncovered stretch is therefore more than 100 and up to and including 150, which has the same half-open shape as a band. I keep that convention in what the range listing returns, so a caller can apply one rule to both.

The obvious alternative is to make `GetCmcValue` throw for a load in a gap. I reject it because the uncertainty calculation calls that method directly and casts the result to double, so certificates that complete now would start to fail. Returning some other sentinel has the same trouble: it changes a number that probably feeds a comparison further on. A separate question leaves the decision about a gap with the caller.

The new query must never disagree with the lookup, so both have to use the same selection. I move the band filter into `GetContractsForTestLoad` and the weight matching with its generic fallback into `SelectContract`, and `GetCmcValue` calls both. If the query carried its own copy of those conditions, a later change to the weight priority could make it report `Covered` for a load on which the lookup throws.

Null weights need a small shift. At present `PrioritizeWeights` returns null for them and the caller turns that into an empty list. With two callers that would have to be repeated, so the method itself now returns an empty list. The effect is the same: only a contract with neither a weight type nor a class can match.

The fourth answer, `WeightsNotCovered`, stands for exactly the condition that makes the lookup throw. Suppose the band from 0 to 100 names one weight set only and a load of 50 is placed with another. The lookup finds a band, selects nothing and throws `ArgumentOutOfRangeException`, as before. The query returns `WeightsNotCovered` for the same arguments, so a caller can explain the problem before asking for a value. The text of the exception does not change.

Asking load by load still does not show where the holes are, so `GetUncoveredTestLoadRanges` lists them. The constructor already sorts the contracts by lower bound, which means a single pass is enough: remember how far coverage reaches, and report a range whenever the next band starts beyond that point. For the example bands the result is one pair, 100 and 150.

Overlapping or nested bands must not produce false gaps. With bands from 0 to 500, 100 to 200 and 400 to 600, the second band ends below the point already reached and is skipped, and the third extends coverage to 600, so the list is empty. A band whose upper bound does not exceed its lower bound can hold no load, and it is skipped as well. Otherwise such a row could pull the reached point backwards and make later ranges overlap.

The listing stops at the highest bound of the bands. Loads above that are what `GetMaxAllowableTestLoadValue` is for, and reporting an endless tail for nearly every lab would only be noise. With no bands the list is empty, which agrees with the maximum being `decimal.MaxValue` in that case. A missing upper bound is read as `decimal.MaxValue` in three places now, so I give it one small helper, `GetUpperBound`, and the maximum gives the same results through it.

Ranges ignore weights on purpose. A stretch where a band exists but only for certain weight sets is not a gap in the lab's scope, and whether it can be used depends on the weights actually placed. That belongs to the per-load question. I return the ranges as `Tuple<decimal, decimal>`, which is how this class already carries its weight pairs, and the documentation says which end is included.

Unit conversion goes through double, so two bounds that describe the same load in different units could in principle differ in the last digits and leave a sliver between bands. The listing would report it, and I think that is right, because the lookup would miss a load inside that sliver too. Rounding it away here would make the two disagree. Non-accredited certificates receive an empty instance, so they always answer `NoBands` and have no uncovered ranges.

Tests should pin the boundaries first: 100, 120, 150 and 500 against the example bands, and 600, which is `OutsideBands` while the maximum stays 500. They should check that every load answering `WeightsNotCovered` also makes `GetCmcValue` throw, and that `OutsideBands` and `NoBands` go with the unchanged `decimal.MinValue`. For the ranges I want a first band that starts above zero, overlapping bands, a band with no upper bound, an inverted band, and bands that exist only for the other substitution setting.

@@ -16,6 +16,32 @@
     public class CalibrationAndMeasurementCapabilities
     {
         /// <summary>
+        /// Describes how the CMC bands apply to a test load and its weights.
+        /// </summary>
+        public enum TestLoadCoverage
+        {
+            /// <summary>
+            /// No bands exist for the substitution option, so the test load is not restricted.
+            /// </summary>
+            NoBands,
+
+            /// <summary>
+            /// Bands exist for the substitution option, but none of them holds the test load.
+            /// </summary>
+            OutsideBands,
+
+            /// <summary>
+            /// Bands hold the test load, but none of them fits the weights.
+            /// </summary>
+            WeightsNotCovered,
+
+            /// <summary>
+            /// A band holds the test load and fits the weights.
+            /// </summary>
+            Covered
+        }
+
+        /// <summary>
         /// Kept sorted by lower test-load bound; set only by the constructor, never through the
         /// serialized property.
         /// </summary>
@@ -61,8 +87,9 @@
         }
 
         /// <summary>
-        /// Sorting by the lower bound means FirstOrDefault in GetCmcValue picks the lowest matching
-        /// band when bands overlap.
+        /// Sorting by the lower bound means FirstOrDefault in SelectContract picks the lowest
+        /// matching band when bands overlap, and lets GetUncoveredTestLoadRanges find the gaps in
+        /// one pass.
         /// </summary>
         private CalibrationAndMeasurementCapabilities(IEnumerable<CalibrationAndMeasurementCapabilityContract> cmcs, bool cmcDefined, bool cmcForDeviceUnitOfMeasureDefined)
             : this()
@@ -84,7 +111,8 @@
         public static CalibrationAndMeasurementCapabilities Initialize(ICmcDataProvider dataProvider, string defaultServiceProvider, string customerLocationNumber, string deviceUnitOfMeasure, bool isAccredited)
         {
             // Non-accredited certificates get an empty instance, so GetCmcValue always yields
-            // decimal.MinValue and no data provider call is made.
+            // decimal.MinValue, GetTestLoadCoverage always yields NoBands and no data provider
+            // call is made.
             if (!isAccredited)
             {
                 Instance = new CalibrationAndMeasurementCapabilities(Enumerable.Empty<CalibrationAndMeasurementCapabilityContract>(), false, false);
@@ -140,12 +168,46 @@
         }
 
         /// <summary>
+        /// Reads a missing upper bound as unbounded.
+        /// </summary>
+        private static decimal GetUpperBound(CalibrationAndMeasurementCapabilityContract contract)
+        {
+            return contract.TestLoadLessThanOrEqualValue ?? decimal.MaxValue;
+        }
+
+        /// <summary>
         /// Orders by set type ascending, then class descending, so for one type the class sorting
         /// last alphabetically is tried first.
         /// </summary>
-        private static IEnumerable<Tuple<string, string>> PrioritizeWeights(IEnumerable<WeightEquipment> weights)
-        {
-            return weights?.Select(w => new Tuple<string, string>(w.WeightSetType, w.Class)).OrderBy(w => w.Item1).ThenByDescending(w => w.Item2);
+        private static IList<Tuple<string, string>> PrioritizeWeights(IEnumerable<WeightEquipment> weights)
+        {
+            // Missing weights give an empty list, so only a generic contract can match them.
+            return (weights ?? Enumerable.Empty<WeightEquipment>()).Select(w => new Tuple<string, string>(w.WeightSetType, w.Class)).OrderBy(w => w.Item1).ThenByDescending(w => w.Item2).ToList();
+        }
+
+        /// <summary>
+        /// Selects the contract to apply among those that hold the test load, or null if none fits
+        /// the weights.
+        /// </summary>
+        private static CalibrationAndMeasurementCapabilityContract SelectContract(IList<CalibrationAndMeasurementCapabilityContract> contracts, IList<Tuple<string, string>> prioritizedWeights)
+        {
+            // The first weight in priority order that has a matching contract wins; type and class
+            // compare case-insensitively.
+            var contract = prioritizedWeights.Select(w => contracts.FirstOrDefault(c => string.Equals(c.WeightSetType, w.Item1, StringComparison.InvariantCultureIgnoreCase) && string.Equals(c.WeightSetClass, w.Item2, StringComparison.InvariantCultureIgnoreCase))).FirstOrDefault(c => c != null);
+
+            // Falls back to a generic contract that names no weight set.
+            return contract ?? contracts.FirstOrDefault(c => c.WeightSetType == null && c.WeightSetClass == null);
+        }
+
+        /// <summary>
+        /// Bands are open below and closed above: a load equal to a band's lower bound belongs to
+        /// the band underneath.
+        /// </summary>
+        private IList<CalibrationAndMeasurementCapabilityContract> GetContractsForTestLoad(double testLoad, bool substitution)
+        {
+            decimal convertedTestLoad = (decimal)testLoad;
+
+            return this.cmcList.Where(x => x.Substitution == substitution && x.TestLoadMoreThanValue < convertedTestLoad && GetUpperBound(x) >= convertedTestLoad).ToList();
         }
 
         /// <summary>
@@ -157,33 +219,45 @@
         /// <returns>CMC value.</returns>
         public decimal GetCmcValue(double testLoad, IEnumerable<WeightEquipment> weights, bool substitution)
         {
-            // Bands are open below and closed above: a load equal to a band's lower bound belongs
-            // to the band underneath.
-            decimal convertedTestLoad = (decimal)testLoad;
-
-            var contracts = this.cmcList.Where(x => x.Substitution == substitution && x.TestLoadMoreThanValue < convertedTestLoad && (x.TestLoadLessThanOrEqualValue ?? decimal.MaxValue) >= convertedTestLoad).ToList();
+            var contracts = this.GetContractsForTestLoad(testLoad, substitution);
 
             // Prioritizing weights set to select best possible cmc option
-            var prioritizedWeights = (PrioritizeWeights(weights) ?? Enumerable.Empty<Tuple<string, string>>()).ToList();
-
-            // The first weight in priority order that has a matching contract wins; type and class
-            // compare case-insensitively.
-            var contract = prioritizedWeights.Select(w => contracts.FirstOrDefault(c => string.Equals(c.WeightSetType, w.Item1, StringComparison.InvariantCultureIgnoreCase) && string.Equals(c.WeightSetClass, w.Item2, StringComparison.InvariantCultureIgnoreCase))).FirstOrDefault(c => c != null);
-
-            if (contract == null)
-            {
-                // Falls back to a generic contract that names no weight set.
-                contract = contracts.FirstOrDefault(c => c.WeightSetType == null && c.WeightSetClass == null);
-            }
+            var prioritizedWeights = PrioritizeWeights(weights);
+            var contract = SelectContract(contracts, prioritizedWeights);
 
             // Throws only when bands exist for this load but none fits the weights; with no band
-            // at all the result is decimal.MinValue.
+            // at all the result is decimal.MinValue. GetTestLoadCoverage tells these cases apart.
             if (contract == null && contracts.Any())
             {
                 throw new ArgumentOutOfRangeException(string.Format("Could not find correct CMC contract for load {0} and selected weights {1}", testLoad, string.Join(";", prioritizedWeights.Select(w => $"[{w.Item1}, {w.Item2}]"))));
             }
 
             return CalculatorDispatcher.GetCalculator(contract).Calculate(contract, testLoad);
+        }
+
+        /// <summary>
+        /// Gets how the CMC bands apply to a test load and its weights. Never throws for weights
+        /// that no band fits, unlike GetCmcValue.
+        /// </summary>
+        /// <param name="testLoad">Test load.</param>
+        /// <param name="weights">Test load used weights.</param>
+        /// <param name="substitution">Whether it is substitution or not.</param>
+        /// <returns>Test load coverage.</returns>
+        public TestLoadCoverage GetTestLoadCoverage(double testLoad, IEnumerable<WeightEquipment> weights, bool substitution)
+        {
+            if (!this.cmcList.Any(x => x.Substitution == substitution))
+            {
+                return TestLoadCoverage.NoBands;
+            }
+
+            var contracts = this.GetContractsForTestLoad(testLoad, substitution);
+
+            if (!contracts.Any())
+            {
+                return TestLoadCoverage.OutsideBands;
+            }
+
+            return SelectContract(contracts, PrioritizeWeights(weights)) == null ? TestLoadCoverage.WeightsNotCovered : TestLoadCoverage.Covered;
         }
 
         /// <summary>
@@ -197,7 +271,40 @@
             // gives the same.
             var contracts = this.cmcList.Where(x => x.Substitution == substitution).ToList();
 
-            return contracts.Any() ? contracts.Max(x => x.TestLoadLessThanOrEqualValue ?? decimal.MaxValue) : decimal.MaxValue;
+            return contracts.Any() ? contracts.Max(x => GetUpperBound(x)) : decimal.MaxValue;
+        }
+
+        /// <summary>
+        /// Gets test load ranges between zero and the highest band that no band covers, whatever
+        /// the weights. Empty when there are no bands.
+        /// </summary>
+        /// <param name="substitution">Whether to account substitution option.</param>
+        /// <returns>Ascending ranges: loads more than Item1, up to and including Item2.</returns>
+        public IList<Tuple<decimal, decimal>> GetUncoveredTestLoadRanges(bool substitution)
+        {
+            var ranges = new List<Tuple<decimal, decimal>>();
+            decimal coveredUpTo = 0;
+
+            foreach (var contract in this.cmcList.Where(x => x.Substitution == substitution))
+            {
+                decimal lowerBound = ((decimal?)contract.TestLoadMoreThanValue).GetValueOrDefault();
+                decimal upperBound = GetUpperBound(contract);
+
+                // Skips bands that can hold no load and bands that lie within the covered part.
+                if (upperBound <= lowerBound || upperBound <= coveredUpTo)
+                {
+                    continue;
+                }
+
+                if (lowerBound > coveredUpTo)
+                {
+                    ranges.Add(new Tuple<decimal, decimal>(coveredUpTo, lowerBound));
+                }
+
+                coveredUpTo = upperBound;
+            }
+
+            return ranges;
         }
     }
 }
